When the monitor named for the projection or the stage display is unplugged, the display controller quietly falls back to another area. The controller offers a display-disconnected event, but handling a Windows display change only reloads the layout and never raises it, so an operator gets no warning mid-show.

Raise that event once when a named monitor goes away, and give a matching signal when it comes back. Say which display is affected, which monitor, and the area now in use. The current found or missing state should also be readable and bindable. Displays placed by custom bounds count as found. Window placement stays the same.

The starting point is WindowsDisplaySettingsChanged. Today its whole body is a call to ReloadDisplayInformation. Whatever the reload discovers about a lost monitor stays inside the layout step, and the handler returns without telling anyone. The class does declare DisplayDisconnected, a public EventHandler, so the intention to report this is already there. The one place that knows Windows has just changed the displays does not use it.

The information itself already exists. In the projection layout, the check that WorkingArea has zero width and zero height carries the comment about hotplug, and the stage layout has the same check on WorkingStageArea. An empty area at that point is how the code recognises that the wanted monitor is not there and a substitute is needed. I don't need a second search through the screens. I only need to remember the answer to a question the code already asks.

So I record it just before each check. ProjectionMonitorFound becomes true when WorkingArea has a non-zero width or a non-zero height, and StageMonitorFound does the same for the stage area. This is the exact negation of the condition that follows, so the flag and the fallback cannot disagree. Even an odd area of width 0 and height 1080 counts as found, and the existing condition does not send it to the fallback either.

The custom bounds branch needs its own answer, because it never reaches that check. A custom rectangle names no monitor, so no named monitor can go missing, and I set the flag to true there. I considered testing whether the rectangle still touches an enabled screen, but that is a different question with its own edge cases, such as a rectangle deliberately spanning two monitors. It would also make this branch depend on the screen list. Leaving the flag untouched would be worse, since a false left over from an earlier monitor choice would survive a switch to custom bounds.

The next decision is where to raise the events. Doing it in the flag setters looks tempting, but a flag also changes when an operator picks another monitor, and that is not a disconnection. The main window's view model assigns DisplayMonitor and StageDisplayMonitor directly from a chosen device. The model and the application also call ReloadDisplayInformation themselves, and raising from there would turn the first layout into a false reconnection. Only the Windows handler knows that the hardware side has changed, so the comparison belongs in it.

The handler therefore keeps both flags before the reload, reloads, and then compares. Reporting after the reload matters: a subscriber that reads WorkingArea or WorkingStageArea gets the area settled by the new layout, not a half-finished one. The property change notification for a flag arrives earlier, while the layout is still choosing an area. It suits a status indicator, but code that needs the rectangle should use the events.

Take a projector at 1920,0 sized 1920 by 1080 that is named as the projection monitor. While it is connected, WorkingArea.Width is 1920 at the check, so ProjectionMonitorFound is true. After it is unplugged, width and height are both 0 there and the flag becomes false. Under the present handler that is the end of the story. Under the new one, true before and false after leads to one DisplayDisconnected carrying Projection, the monitor name and the area now in use.

Windows may well signal a single hotplug more than once. On a second signal the flag is false before and false after, ReportMonitorChange returns at once, and the subscriber is not called again. When the projector is plugged back in, false becomes true and DisplayReconnected is raised once. The same comparison also keeps a monitor that was already absent at startup from producing a disconnection it never had.

If both monitors vanish together, for instance because they share a dock, the two outputs are compared separately and two events are raised, projection first. That is why the event has to say which output it concerns. DisplayDisconnected keeps its EventHandler type, so any existing subscriber still compiles, and the details travel in DisplayConnectionEventArgs, which derives from EventArgs. A subscriber that wants them casts the argument. Changing the delegate to a generic one would read better but would break subscribers that attach a plain EventHandler delegate. Still, any handler already attached to DisplayDisconnected will now actually run, so its body deserves a look.

DisplayReconnected is new, so it could have had the generic type. I keep the two alike so that one handler can serve both. The argument carries the monitor name because the setting can change later, and a message shown to the operator should name the monitor as it was when the event was raised. It carries the area so that a subscriber can judge whether the substitute rectangle is a problem without knowing which of the two area properties belongs to which output.

I also thought about hiding the projection automatically when its monitor disappears. It is a reasonable wish, but it would alter what happens on screen during a hotplug, and some setups probably rely on the fallback to keep showing content on whatever is left. A subscriber can make that choice by setting ProjectionWindowDisplayed to false when it receives the event. The controller should state the fact and leave the policy to others.

One subtlety is that the stage values are read after the projection event returns. If a subscriber reacts by choosing another stage monitor, the stage comparison uses that newer state. I accept this, because what gets reported then matches the settings in force. Both flags have private setters, so nothing outside can make them contradict the layout, and they go through SetProperty so bindings hear only about real changes. I add one log entry per transition as well, since a lost monitor is the sort of thing someone looks up after an event.

A test should pin the transitions more than the layout. With a named monitor present and then missing, one Windows change raises one DisplayDisconnected with the right output, name and area, and a repeated change raises nothing. Bringing the monitor back raises one DisplayReconnected. A direct call to ReloadDisplayInformation updates the flags and raises neither event, and so does picking a different monitor by hand. With custom bounds in use, the flag stays true whatever the screens do. The stage needs the same cases, plus one where both outputs are lost at once. Because the handler is private, such a test probably needs a small seam around the screen list, which I leave for when the tests are written.

Placement stays as it is. The assignments to WorkingArea and WorkingStageArea in the custom branches are unchanged, and so are the two zero-area conditions. All the new code does in the layout step is write down what was decided.

@@ -79,7 +79,45 @@
 
     private void WindowsDisplaySettingsChanged(object? sender, EventArgs e)
     {
+        // The earlier results are kept because the reload overwrites both properties.
+        bool projectionWasFound = ProjectionMonitorFound;
+        bool stageWasFound = StageMonitorFound;
+
         ReloadDisplayInformation();
+
+        // Reported only after the reload, so that handlers see the areas now in use. Other callers
+        // of ReloadDisplayInformation, and a monitor picked by the user, raise no event.
+        ReportMonitorChange(DisplayOutput.Projection, DisplayMonitor, WorkingArea, projectionWasFound, ProjectionMonitorFound);
+        ReportMonitorChange(DisplayOutput.Stage, StageDisplayMonitor, WorkingStageArea, stageWasFound, StageMonitorFound);
+    }
+
+    /// <summary>
+    /// Raises DisplayDisconnected or DisplayReconnected if the named monitor went away or came back.
+    /// </summary>
+    /// <param name="output">Output the monitor is assigned to.</param>
+    /// <param name="monitorName">Monitor name from the settings.</param>
+    /// <param name="area">Area the output uses after the change.</param>
+    /// <param name="wasFound">Whether the monitor was found before the change.</param>
+    /// <param name="isFound">Whether the monitor is found now.</param>
+    private void ReportMonitorChange(DisplayOutput output, string monitorName, Rect area, bool wasFound, bool isFound)
+    {
+        // Windows can signal one hotplug several times; only the first signal changes the result.
+        if (wasFound == isFound)
+        {
+            return;
+        }
+
+        var args = new DisplayConnectionEventArgs(output, monitorName, area);
+        if (isFound)
+        {
+            logger.Info("{output} monitor {monitorName} is connected again", output, monitorName);
+            DisplayReconnected?.Invoke(this, args);
+        }
+        else
+        {
+            logger.Warn("{output} monitor {monitorName} was disconnected, now using {area}", output, monitorName, area);
+            DisplayDisconnected?.Invoke(this, args);
+        }
     }
 
     #region Display Controls
@@ -185,7 +223,39 @@
         }
     }
 
+    /// <summary>
+    /// Raised once when a Windows display change takes away the monitor named for the projection or
+    /// the stage. The arguments are a DisplayConnectionEventArgs.
+    /// </summary>
     public event EventHandler? DisplayDisconnected;
+
+    /// <summary>
+    /// Raised once when a Windows display change brings the named monitor back. The arguments are a
+    /// DisplayConnectionEventArgs.
+    /// </summary>
+    public event EventHandler? DisplayReconnected;
+
+    /// <summary>
+    /// False while the projection uses a fallback area because its named monitor is not enabled, and
+    /// before the first layout. Custom bounds name no monitor and always count as found.
+    /// </summary>
+    public bool ProjectionMonitorFound
+    {
+        get => projectionMonitorFound;
+        private set => SetProperty(ref projectionMonitorFound, value);
+    }
+    private bool projectionMonitorFound;
+
+    /// <summary>
+    /// Same as ProjectionMonitorFound, but for the stage display. It is kept up to date even while
+    /// the stage window is hidden.
+    /// </summary>
+    public bool StageMonitorFound
+    {
+        get => stageMonitorFound;
+        private set => SetProperty(ref stageMonitorFound, value);
+    }
+    private bool stageMonitorFound;
 
     public bool PracticeMode { get; set; }
 
@@ -264,6 +334,8 @@
         if (DrareRaApp.Model.CurrentSettings.UsesCustomDisplay)
         {
             WorkingArea = DrareRaApp.Model.CurrentSettings.DisplayBounds;
+            // Custom bounds depend on no named monitor, so none can be missing.
+            ProjectionMonitorFound = true;
         }
         else // Determine Display Based On Primary Setting
         {
@@ -294,6 +366,9 @@
                     WorkingArea = screen.MonitorArea;
                 }
             }
+
+            // The area is still empty here unless the named monitor was matched above.
+            ProjectionMonitorFound = WorkingArea.Width != 0 || WorkingArea.Height != 0;
 
             // If Zero area (In case of hotplug) use last screen available
             if (WorkingArea.Width == 0 && WorkingArea.Height == 0)
@@ -444,6 +519,8 @@
         if (DrareRaApp.Model.CurrentSettings.UsesCustomStageDisplay)
         {
             WorkingStageArea = DrareRaApp.Model.CurrentSettings.StageDisplayBounds;
+            // Custom bounds depend on no named monitor, so none can be missing.
+            StageMonitorFound = true;
         }
         else // Determine Display Based On Primary Setting
         {
@@ -469,6 +546,9 @@
                     WorkingStageArea = screen.MonitorArea;
                 }
             }
+
+            // The area is still empty here unless the named monitor was matched above.
+            StageMonitorFound = WorkingStageArea.Width != 0 || WorkingStageArea.Height != 0;
 
             // If Zero area (In case of hotplug) use last screen available
             if (WorkingStageArea.Width == 0 && WorkingStageArea.Height == 0)
@@ -582,3 +662,40 @@
         }
     }
 }
+
+/// <summary>
+/// Output that a monitor is assigned to.
+/// </summary>
+public enum DisplayOutput
+{
+    Projection,
+    Stage
+}
+
+/// <summary>
+/// Details of a named monitor that was disconnected or connected again.
+/// </summary>
+public class DisplayConnectionEventArgs : EventArgs
+{
+    public DisplayConnectionEventArgs(DisplayOutput output, string monitorName, Rect area)
+    {
+        Output = output;
+        MonitorName = monitorName;
+        Area = area;
+    }
+
+    /// <summary>
+    /// Output whose monitor changed.
+    /// </summary>
+    public DisplayOutput Output { get; }
+
+    /// <summary>
+    /// Monitor name from the settings at the time of the change.
+    /// </summary>
+    public string MonitorName { get; }
+
+    /// <summary>
+    /// Area the output uses after the change; a fallback area if the monitor was disconnected.
+    /// </summary>
+    public Rect Area { get; }
+}
